Immediate-mode callers can set a 2D texture coordinate on the default unit with the two-component call. For any other texture unit they must use the three-component call and pass a dummy z. Multi-texture 2D drawing should have a matching two-component call that takes the unit, x and y.

The GL wrappers forward straight to native entry points. For texture coordinates there are three of them. GL_CUSTOM_TexCoord2 takes x and y and always targets the default unit. GL_CUSTOM_TexCoord3 takes x, y and z. GL_CUSTOM_MultiTexCoord3 takes a unit plus x, y and z. So setting a flat UV on unit 1 means writing GL_CUSTOM_MultiTexCoord3(1, u, v, 0f) at every call site. That is noisy, and it is easy to pass something other than zero by mistake. The set is asymmetric: there is a 2D form for the default unit but none per unit.

The native side only exports the three texture-coordinate calls already bound, and I must not invent a new extern. So the new 2D multi-unit wrapper cannot be a pass-through. It has to be built in managed code as GL_CUSTOM_MultiTexCoord3(unit, x, y, 0f). A 2D coordinate is just a 3D one with z at zero, which is probably also what the native TexCoord2 does for the default unit. Building it on MultiTexCoord3 instead of branching to TexCoord2 when unit is 0 keeps one code path and passes the unit through unchanged. Native code stays the only authority on which unit values are valid. The new method follows the file's naming and sits next to MultiTexCoord3.

The file's header comment says most wrappers pass primitive values straight through. That is still true, but the new method is the one GL wrapper that composes a call instead of mirroring an extern. I note that in the header so nobody goes looking for a matching P/Invoke entry. No existing signature changes, so current callers are unaffected.

Take an example. Today GL_CUSTOM_MultiTexCoord3(1, 0.5f, 0.25f, 0f) reaches native code as unit 1, (0.5, 0.25, 0). With the new method, GL_CUSTOM_MultiTexCoord2(1, 0.5f, 0.25f) produces exactly that native call. A unit such as 7 goes through untouched, with no range check added here. A test should pin down that the forwarded z is exactly 0f, and that unit, x and y arrive in order.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers for screen resolution, immediate-mode GL vertex and texture-coordinate submission,
  * pixel matrix setup, clearing and render-texture discards. Most pass primitive values straight
- * through. Engine objects go as native pointers, with 0 for null. GetGPUProjectionMatrix returns a
+ * through; MultiTexCoord2 has no native entry of its own and forwards to MultiTexCoord3 with z = 0.
+ * Engine objects go as native pointers, with 0 for null. GetGPUProjectionMatrix returns a
  * struct that native code fills in place.
  */
 namespace UnityEngineProxy
@@ -27,6 +28,12 @@
         public static  void GL_CUSTOM_MultiTexCoord3(int unit,float x,float y,float z)
         {
             PInvokeCalls.GL_CUSTOM_MultiTexCoord3(unit,x,y,z);
+        }
+        public static  void GL_CUSTOM_MultiTexCoord2(int unit,float x,float y)
+        {
+            // A 2D coordinate on the given unit is the 3D form with z fixed at zero; the unit value
+            // is passed through unchanged and validated on the native side.
+            PInvokeCalls.GL_CUSTOM_MultiTexCoord3(unit,x,y,0f);
         }
         public static  void GL_CUSTOM_LoadPixelMatrixArgs(float left,float right,float bottom,float top)
         {
